Filling or reading a tree from the peer is slow and flickers. Every row is its own message and round trip: adding a hundred rows takes a hundred add messages. Reading one column's values, collecting the selection, selecting a set of rows and removing a set of rows each cost one message per entry. Each change can repaint the tree unless the peer remembers to wrap the sequence in push/pop redraw calls.

The peer should be able to do each of these operations for a whole list of rows in one message. Each such request should repaint once, and should change nothing in the tree if the request itself is malformed.

Today every handler in this class works on a single row or column. AddNodeEx reads one row record and one Int32 index from the raw input stream, adds one row and replies with one Int32 row id. GetCellValue converts one cell with Convert.ToString and writes it with _WriteString. GetSelectedNodeId returns the id for one selection slot, and GetSelectedNodesCount reports how many slots exist. SelectNode and RemoveNode each handle one row. A peer that fills a tree, reads a column or walks the selection therefore pays one message and one reply per entry. With three selected nodes, that is four round trips: the count, then three ids.

Repainting adds to the cost. The PushDisableRedraw comment says this class keeps no count of pushes and leaves the balancing to the sender. Unless the peer brackets its sequence itself, each AddNodeEx, SelectNode or RemoveNode reaches the tree with redraw enabled. If the peer forgets the pop, or a call in between fails, the tree is left in whatever redraw state it reached. All of this sits in this class's own job of translating messages into tree calls, so the batching belongs here.

I will add five batch messages, one for each per-entry operation that a peer would naturally repeat: AddNodesEx, GetCellValues, GetSelectedNodeIds, SelectNodes and RemoveNodes. The existing single-entry handlers stay exactly as they are, so nothing a peer sends today changes meaning. The new names are new messages, not new shapes for old ones.

Wire format. The list-taking handlers follow the pattern AddNodeEx already uses: they take the BinaryReader and BinaryWriter and read the handle themselves, because the argument list depends on a count. I am not certain the handler attribute can mix typed arguments with a raw reader, so I stay with the one shape the file already proves works. Each batch starts with an Int32 count. Each reply also starts with an Int32 count, which gives the peer a framing value to check. SelectNodes and RemoveNodes reply with that count too, as an acknowledgement that the whole batch went through.

Two shared rules. First, every entry is read from the stream before the tree is touched. A truncated stream or a bad row record then throws from a BinaryReader call inside the action, _safe_call_tree swallows it, and the tree is unchanged. Reading and applying entry by entry would leave half a batch applied on a short stream. Second, replies are collected in a list and written only after every tree call has succeeded. That keeps the file-wide convention that a failing message leaves the reply unwritten, rather than producing a reply that stops after some ids.

For the redraw bracket I add a private helper, _with_redraw_disabled. It calls the tree's PushDisableRedraw, runs the batch body, and calls PopDisableRedraw in a finally block. A tree call that throws half way still leaves the push/pop count balanced, which is the failure the per-message approach cannot guard against. The read-only batches, GetCellValues and GetSelectedNodeIds, do not use it because they change nothing on screen.

Count validation. A second helper, _read_batch_count, reads the Int32 count and throws InvalidDataException if it is negative. InvalidDataException comes from System.IO, which the file already imports. A negative count cannot describe a list. Without the check, a loop such as "for i < count" would silently treat -1 as an empty batch and reply with a count of zero, which hides a framing error on the peer's side. A third helper, _read_int32_list, reads a count and that many Int32 values; GetCellValues and RemoveNodes share it. I deliberately do not preallocate lists from the count. A huge bogus count then fails at end of stream instead of attempting a giant allocation.

AddNodesEx. The wire order is handle, count, then count pairs of row record and Int32 index, laid out as AddNodeEx reads a single pair. All pairs are decoded with InputParametersEx.ReadRow and ReadInt32 into two lists. The rows are added in order under the redraw bracket, and the reply is the count followed by one Int32 row id per row, in the order sent. _tree.AddNodeEx already returns int, so no conversion is involved.

One edge case I cannot make atomic: if the tree throws on, say, the third of five rows, the first two rows remain in the tree and no reply is written. Rolling back would mean guessing removal semantics for ids that might already be referenced. The behaviour matches what a peer gets today when its third single AddNodeEx fails, so I document it in the handler's comment rather than hide it.

GetCellValues. The wire order is handle, Int32 col, count, then the row ids. Each value goes through Convert.ToString exactly as GetCellValue does, so a null cell still comes back as an empty string. The reply is the count followed by the strings, each written with _WriteString. As in AddNodeEx, col is read inside the action, so for an unknown handle the remaining bytes stay unread and nothing is written.

GetSelectedNodeIds takes only the handle, so it keeps the typed signature used by GetSelectedNodesCount. It loops from 0 to count - 1 over GetSelectedNodeId. Because the batch reply needs a fixed width, both the count and each id go through Convert.ToInt32. Node ids are probably int already, since row ids from AddNodeEx are, in which case the conversion changes nothing. If the tree reports a non-positive count, the loop does not run and the reply is a zero count.

SelectNodes reads count pairs of Int32 row and Boolean bSelect and forwards each pair to SelectNode's tree call in order, under the redraw bracket. RemoveNodes reads a list of row ids and removes them in the order given. The ids come from the tree's own row ids, which probably stay stable as siblings are removed, but that depends on the tree. Order is left to the peer, as with separate RemoveNode messages.

Worked examples. Adding two rows today is two AddNodeEx messages with two separate 4-byte replies. With AddNodesEx and count 2, one message yields a single 12-byte reply: Int32 2 followed by the two row ids, with one repaint when the pop happens. SelectNodes with three pairs carries 4 + 3 × (4 + 1) = 19 bytes after the handle and replies with Int32 3. Any of these batches sent with a count of -1 throws InvalidDataException before the tree is touched, and the reply is empty. With three nodes selected, GetSelectedNodeIds replies with 16 bytes: the count 3, then three Int32 ids.

Beyond the handlers and helpers, the file header comment needs a sentence on batch handlers and their count-first framing, so the description of how handlers behave stays complete. The PushDisableRedraw comment remains true: the class still keeps no count, and the new brackets are always balanced inside a single message. CreateNew, Destroy and OnMessage are untouched, and so is the factory that constructs this class.

Tests should pin down several things. Each reply starts with an Int32 count equal to the number of entries. AddNodesEx returns row ids in input order. A negative count, or a stream cut short inside the last entry, leaves the tree unchanged and writes nothing. A tree call that throws in the middle of a batch still leaves push and pop calls balanced on the tree. GetCellValues with a null cell yields an empty string. An unknown handle produces an empty reply for every batch message.

@@ -5,7 +5,9 @@
  * _safe_call_tree, forwards the call and writes any result to the reply stream. Events raised by a
  * tree go the other way through OnMessage, which sends a named message carrying the handle.
  * Handlers need CreateNew first and stop working after Destroy; an unknown handle or a failing
- * call is swallowed and leaves the reply unwritten.
+ * call is swallowed and leaves the reply unwritten. Batch handlers (AddNodesEx, GetCellValues,
+ * GetSelectedNodeIds, SelectNodes, RemoveNodes) cover a list of rows in one message: they read an
+ * Int32 count and every entry before touching the tree, and reply with the count first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,47 @@
                 method(tree);
             }
             catch (Exception){ }
+        }
+        /// <summary>
+        /// Reads the Int32 entry count that starts every batch message. A negative count cannot
+        /// describe a batch, so it throws and _safe_call_tree ends the message before the tree is
+        /// touched.
+        /// </summary>
+        private static int _read_batch_count(BinaryReader inputs)
+        {
+            int count = inputs.ReadInt32();
+            if (count < 0)
+                throw new InvalidDataException("Negative batch count: " + count);
+            return count;
+        }
+        /// <summary>
+        /// Reads a batch count followed by that many Int32 values. The list is not preallocated,
+        /// so a bogus large count fails at the end of the stream instead of allocating.
+        /// </summary>
+        private static List<int> _read_int32_list(BinaryReader inputs)
+        {
+            int count = _read_batch_count(inputs);
+            List<int> values = new List<int>();
+            for (int i = 0; i < count; i++)
+                values.Add(inputs.ReadInt32());
+            return values;
+        }
+        /// <summary>
+        /// Runs a batch of tree calls between PushDisableRedraw and PopDisableRedraw, so the tree
+        /// repaints once for the whole batch. The pop sits in a finally block, so a call that throws
+        /// part way through still leaves the redraw count balanced.
+        /// </summary>
+        private static void _with_redraw_disabled(ITreeControlDotNET tree, Action body)
+        {
+            tree.PushDisableRedraw();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                tree.PopDisableRedraw();
+            }
         }
         /// <summary>
         /// Unlike the other handlers it takes no handle and does not go through _safe_call_tree, so
@@ -126,6 +169,38 @@
                 int index = inputs.ReadInt32();
                 int rowId = _tree.AddNodeEx(rowInfo, index);
                 replies.Write(rowId);
+            });
+        }
+
+        /// <summary>
+        /// Batch form of AddNodeEx. The wire order is handle, an Int32 count, then count pairs of
+        /// row record and Int32 index, each pair laid out as AddNodeEx reads it. Every pair is read
+        /// before the tree is changed, so a short or malformed stream adds no rows. The rows are
+        /// then added in order with redraw disabled, and the reply is the Int32 count followed by
+        /// one Int32 row id per row, in the order sent. If adding a row throws, the rows added
+        /// before it stay in the tree but no reply is written, as with the other handlers.
+        /// </summary>
+        [MessageHandlerEx]
+        void AddNodesEx(BinaryReader inputs, BinaryWriter replies)
+        {
+            UInt64 handle = inputs.ReadUInt64();
+            _safe_call_tree(handle, (_tree) => {
+                int count = _read_batch_count(inputs);
+                List<RowInfo> rows = new List<RowInfo>();
+                List<int> indices = new List<int>();
+                for (int i = 0; i < count; i++)
+                {
+                    rows.Add(InputParametersEx.ReadRow(inputs));
+                    indices.Add(inputs.ReadInt32());
+                }
+                List<int> rowIds = new List<int>();
+                _with_redraw_disabled(_tree, () => {
+                    for (int i = 0; i < count; i++)
+                        rowIds.Add(_tree.AddNodeEx(rows[i], indices[i]));
+                });
+                replies.Write(rowIds.Count);
+                foreach (int rowId in rowIds)
+                    replies.Write(rowId);
             });
         }
 
@@ -421,6 +496,25 @@
         void SetBackgroundImage(UInt64 handle, UInt64 handleImage) { _safe_call_tree(handle, (_tree) => { _tree.SetBackgroundImage((int)handleImage); }); }
 
         /// <summary>
+        /// Batch form of RemoveNode. The wire order is handle, an Int32 count, then count Int32
+        /// rows. All rows are read first, then removed in the order given with redraw disabled.
+        /// The reply is the Int32 count, written only once every row was removed.
+        /// </summary>
+        [MessageHandlerEx]
+        void RemoveNodes(BinaryReader inputs, BinaryWriter replies)
+        {
+            UInt64 handle = inputs.ReadUInt64();
+            _safe_call_tree(handle, (_tree) => {
+                List<int> rows = _read_int32_list(inputs);
+                _with_redraw_disabled(_tree, () => {
+                    foreach (int row in rows)
+                        _tree.RemoveNode(row);
+                });
+                replies.Write(rows.Count);
+            });
+        }
+
+        /// <summary>
         /// The row is forwarded as given; whatever the tree does with a row that does not exist
         /// ends here, since any exception is swallowed.
         /// </summary>
@@ -476,6 +570,28 @@
         [MessageHandlerEx]
         void GetCellValue(UInt64 handle, int row, int col, BinaryWriter replies) { _safe_call_tree(handle, (_tree) => { replies._WriteString(Convert.ToString(_tree.GetCellValue(row, col))); }); }
 
+        /// <summary>
+        /// Batch form of GetCellValue for one column. The wire order is handle, Int32 col, an Int32
+        /// count, then count Int32 rows. The reply, written only after every value was fetched, is
+        /// the Int32 count followed by one string per row in the order sent, each converted as
+        /// GetCellValue does.
+        /// </summary>
+        [MessageHandlerEx]
+        void GetCellValues(BinaryReader inputs, BinaryWriter replies)
+        {
+            UInt64 handle = inputs.ReadUInt64();
+            _safe_call_tree(handle, (_tree) => {
+                int col = inputs.ReadInt32();
+                List<int> rows = _read_int32_list(inputs);
+                List<string> values = new List<string>();
+                foreach (int row in rows)
+                    values.Add(Convert.ToString(_tree.GetCellValue(row, col)));
+                replies.Write(values.Count);
+                foreach (string value in values)
+                    replies._WriteString(value);
+            });
+        }
+
         [MessageHandlerEx]
         void SetAllowMultiSelection(UInt64 handle, bool bEnable) { _safe_call_tree(handle, (_tree) => { _tree.SetAllowMultiSelection(bEnable); }); }
 
@@ -493,6 +609,25 @@
         [MessageHandlerEx]
         void GetSelectedNodeId(UInt64 handle, int iSelIdx, BinaryWriter replies) { _safe_call_tree(handle, (_tree) => { replies.Write(_tree.GetSelectedNodeId(iSelIdx)); }); }
 
+        /// <summary>
+        /// Returns the whole selection in one reply: an Int32 count, then one Int32 node id per
+        /// selection slot from 0 up to count - 1. The ids are collected first and written only
+        /// when all of them were read.
+        /// </summary>
+        [MessageHandlerEx]
+        void GetSelectedNodeIds(UInt64 handle, BinaryWriter replies)
+        {
+            _safe_call_tree(handle, (_tree) => {
+                int count = Convert.ToInt32(_tree.GetSelectedNodesCount());
+                List<int> nodeIds = new List<int>();
+                for (int i = 0; i < count; i++)
+                    nodeIds.Add(Convert.ToInt32(_tree.GetSelectedNodeId(i)));
+                replies.Write(nodeIds.Count);
+                foreach (int nodeId in nodeIds)
+                    replies.Write(nodeId);
+            });
+        }
+
         [MessageHandlerEx]
         void SetColumnTag(UInt64 handle, int col, int tag) { _safe_call_tree(handle, (_tree) => { _tree.SetColumnTag(col, tag); }); }
 
@@ -511,6 +646,32 @@
         /// </summary>
         [MessageHandlerEx]
         void SelectNode(UInt64 handle, int row, bool bSelect) { _safe_call_tree(handle, (_tree) => { _tree.SelectNode(row, bSelect); }); }
+
+        /// <summary>
+        /// Batch form of SelectNode. The wire order is handle, an Int32 count, then count pairs of
+        /// Int32 row and Boolean bSelect. All pairs are read first, then forwarded in order with
+        /// redraw disabled. The reply is the Int32 count, written only once every pair was applied.
+        /// </summary>
+        [MessageHandlerEx]
+        void SelectNodes(BinaryReader inputs, BinaryWriter replies)
+        {
+            UInt64 handle = inputs.ReadUInt64();
+            _safe_call_tree(handle, (_tree) => {
+                int count = _read_batch_count(inputs);
+                List<int> rows = new List<int>();
+                List<bool> selects = new List<bool>();
+                for (int i = 0; i < count; i++)
+                {
+                    rows.Add(inputs.ReadInt32());
+                    selects.Add(inputs.ReadBoolean());
+                }
+                _with_redraw_disabled(_tree, () => {
+                    for (int i = 0; i < count; i++)
+                        _tree.SelectNode(rows[i], selects[i]);
+                });
+                replies.Write(count);
+            });
+        }
 
         [MessageHandlerEx]
         void SetAutoExpand(UInt64 handle, bool bAutoExpand) { _safe_call_tree(handle, (_tree) => { _tree.SetAutoExpand(bAutoExpand); }); }
